The jackpot popup puts the full amount on screen at once, and every jackpot tier gets the same one-second intro. A Grand win looks no different from a Minor one. The header already promises that the amount is animated, but today only its scale is.

The amount should count up from zero to the won total, and the count-up should run longer for bigger tiers. A Minor jackpot should keep today's one-second timing. A longer intro must not trap the player: pressing Close during it should jump straight to the final amount with the buttons ready, instead of doing nothing.

Today `Init` writes the final amount into `m_TextCoins` as comma-formatted text. It picks a font size from that amount, turns on the background for the jackpot type and starts `AnimationCoroutine`. The coroutine scales the text down from 3× over 0.5 s, fades it in, waits 0.5 s, fades the buttons group in over 0.5 s and waits again. Only then does it clear `m_IsClose`, enable the space key and make Share and Collect interactable. So the player reads the final number in the very first frame, and the only motion is a half-second scale pop.

The jackpot type only chooses which of `m_BGGrand`, `m_BGMega`, `m_BGMajor` and `m_BGMinor` is active. Timing ignores it entirely. That is the gap: the largest payout in the slot gets the same one-second reveal as the smallest.

I want the digits to roll from zero up to `m_coins`, for a time that grows with the tier. Minor gets 0.5 s, Major 1 s, Mega 1.5 s and Grand 2 s. The buttons fade follows the roll and still takes 0.5 s. With the Minor roll at 0.5 s, the whole Minor sequence stays exactly as long as today, 0.5 s plus 0.5 s. Only the higher tiers get longer.

DOTween is already imported, and it has a generic `DOTween.To` with a `ulong` overload. Using that keeps the full precision of amounts in the trillions, which the font-size steps already expect. Tweening a float and casting back would lose the low digits above about sixteen million. The setter writes the tweened value into a field and reformats it with the same `StringUtil.ToComma(... .ToString())` call `Init` uses today. I pull that call into a small helper so `Init`, the tween and the skip path all format the same way. I keep the tween in a field, not bound to the text as its target. The coroutine already calls `m_TextCoins.transform.DOKill(true)` on the transform, and the skip path kills the text's own fade. If the roll shared a target with either, one of those calls could end it by accident.

An alternative is to keep stepping the text in the coroutine with a loop of `yield return null`. That would mean hand-writing an easing curve and tracking time in the loop. The tween gives `Ease.OutQuad` for free, so the digits slow down near the total and the last digits are readable before they stop.

The font size stays computed from the final amount, before the roll starts. The rolling text only passes through smaller numbers, which need no more room than the final one. So the size never has to change mid-roll, and the comment above that block stays true.

The coroutine waits `m_RollDuration` with `WaitForSeconds`, as the current code waits its fixed 0.5 s. The tween and the wait are not locked frame to frame, so the tween may still be a frame short of its end when the wait finishes. After the wait I kill the tween and write `m_coins` directly. That guarantees the exact final value is on screen before the buttons appear.

The longer intro for Grand is the reason Close has to change. Today `Close` is a no-op while `m_IsClose` is true, which covers the whole intro. With a 2.5 s Grand sequence, a player who presses Close would get no response for two and a half seconds. I add a separate `m_IsAnimating` flag that is true only during the intro. While it is set, `Close` calls a skip routine and returns. That routine:
- stops the coroutine and kills the roll;
- completes the text scale and fade tweens;
- kills the buttons fade and sets the buttons alpha to 1;
- runs the same finishing step the coroutine runs at the end: clear both flags, enable the space key and make Share and Collect interactable.

I factor that finishing step out so both paths share it. Keeping `m_IsClose` for its existing meaning, and not overloading it, preserves the second branch of `Close`. After a real close, `m_IsClose` is true and `m_IsAnimating` is false, so a repeated Close is still ignored, as it is now.

This is a change a caller can notice: Close during the intro now finishes the intro instead of being dropped. The auto-close timer in the base class probably routes through `Close` too. If it fires during a long Grand roll, it will now reveal the buttons instead of being swallowed, and the popup does not close on that call. That is no worse than today, where the same call is lost. The real close branch also kills the roll tween, so nothing keeps writing text into a closed popup.

Edge cases. The parameterless `Init` passes MINOR and zero coins. The roll goes from 0 to 0 over 0.5 s, so the text stays "0" and the timing matches today. `Init` resets the displayed value to zero and writes "0" before the coroutine starts. A reused, cached popup, which is how this one is registered through `AddPopupCache`, therefore never starts its roll from the previous jackpot's amount. The coroutine also kills any leftover roll before starting a new one. An unknown enum value falls to the default branch of the duration switch and gets the Minor duration.

Examples. A Grand win of 5,000,000,000 today shows "5,000,000,000" at once, and the buttons become usable after 1 s. Under the new lines the text starts at "0", eases up to "5,000,000,000" over 2 s, the buttons fade in over 0.5 s, and they become usable at 2.5 s. If Close arrives 1 s in, today nothing happens. Now the text snaps to "5,000,000,000" and the buttons show at full alpha, enabled at once. A Minor win of 250,000 rolls from "0" to "250,000" in 0.5 s, and the buttons are usable at 1 s, the same moment as today. The font-size thresholds are untouched, so 10,000,000,000 still gets size 16.

The header comment describes a fixed 1 s sequence during which Close is ignored. That stops being true, so I rewrite it to describe the per-tier roll and the skip on Close. The comment inside `Close` about closing at once without a fade still holds for the real close branch, and I leave it.

A test should pin down four things:
- the per-type durations, including Minor staying at a total of 1 s;
- that the text ends exactly on the won amount even for values above float precision, such as 1,234,567,890,123;
- that Close during the roll leaves the popup open with the final amount shown and both buttons interactable;
- that a second Close after that actually closes it.

The end-to-end test that waits for the popup in the tree needs nothing new.

@@ -1,8 +1,10 @@
 /*
  * Shows the jackpot win popup with one of four backgrounds and the won amount. Init picks the
- * background by type, sizes the font by amount and shows Share to signed-in users or Collect to
- * guests. The coroutine then animates the amount and fades in the buttons group. Until that 1 s
- * sequence ends, Close is ignored and the buttons are disabled.
+ * background by type, sizes the font by the final amount and shows Share to signed-in users or
+ * Collect to guests. The coroutine then rolls the amount up from zero, for longer the bigger the
+ * jackpot (0.5 s for Minor up to 2 s for Grand), and fades in the buttons group over 0.5 s. A Close
+ * during that sequence skips to the final amount with the buttons shown instead of closing; until
+ * the sequence ends or is skipped, the buttons are disabled.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,14 @@
 
 		private ulong m_coins;
 
+		private ulong m_DisplayCoins;
+
+		private float m_RollDuration;
+
+		private Tweener m_RollTween;
+
+		private bool m_IsAnimating;
+
 		/// <summary>
 		/// The parameterless form shows the Minor background with zero coins.
 		/// </summary>
@@ -57,7 +67,11 @@
 		{
 			bool flag = true;
 			base.Init(autoCloseDelay, onCloseCallback);
-			m_TextCoins.text = StringUtil.ToComma(coins.ToString());
+			// The roll starts from zero; the font below is sized for the final amount, which the
+			// rolling digits never outgrow.
+			m_DisplayCoins = 0uL;
+			SetCoinsText(0uL);
+			m_RollDuration = GetRollDuration(type);
 			// These steps sit one digit above the free-spins result popup's: 9,999,999,999 keeps
 			// 18, 10,000,000,000 gets 16, and one trillion or more gets 14.
 			if (coins < 10000000000)
@@ -91,6 +105,29 @@
 			StartCoroutine(AnimationCoroutine());
 		}
 
+		/// <summary>
+		/// Minor keeps the old 0.5 s reveal; each higher tier rolls half a second longer.
+		/// </summary>
+		private static float GetRollDuration(Slot28.JACKPOT_TYPE type)
+		{
+			switch (type)
+			{
+			case Slot28.JACKPOT_TYPE.GRAND:
+				return 2f;
+			case Slot28.JACKPOT_TYPE.MEGA:
+				return 1.5f;
+			case Slot28.JACKPOT_TYPE.MAJOR:
+				return 1f;
+			default:
+				return 0.5f;
+			}
+		}
+
+		private void SetCoinsText(ulong coins)
+		{
+			m_TextCoins.text = StringUtil.ToComma(coins.ToString());
+		}
+
 		public override void onSpaceInput()
 		{
 			Share();
@@ -102,6 +139,13 @@
 
 		public override void Close()
 		{
+			if (m_IsAnimating)
+			{
+				// A Close during the roll jumps to the end of the sequence instead of being
+				// dropped; the next Close then really closes.
+				SkipAnimation();
+				return;
+			}
 			if (!m_IsClose)
 			{
 				// Unlike the free-spins result popup, this closes at once with no fade and then
@@ -110,24 +154,64 @@
 				m_IsClose = true;
 				m_Buttons.alpha = 0f;
 				StopAllCoroutines();
+				KillRollTween();
 			}
 		}
 
 		private IEnumerator AnimationCoroutine()
 		{
 			m_IsClose = true;
+			m_IsAnimating = true;
 			m_Buttons.alpha = 0f;
 			m_TextCoins.transform.DOKill(true);
 			m_TextCoins.transform.localScale = new Vector3(1f, 1f);
 			m_TextCoins.transform.DOScale(new Vector3(3f, 3f), 0.5f).SetEase(Ease.OutSine).From();
 			m_TextCoins.DOFade(1f, 0.5f);
-			yield return new WaitForSeconds(0.5f);
+			KillRollTween();
+			m_RollTween = DOTween.To(() => m_DisplayCoins, delegate(ulong x)
+			{
+				m_DisplayCoins = x;
+				SetCoinsText(x);
+			}, m_coins, m_RollDuration).SetEase(Ease.OutQuad);
+			yield return new WaitForSeconds(m_RollDuration);
+			// The wait and the tween are not frame-locked, so land on the exact amount here.
+			KillRollTween();
+			m_DisplayCoins = m_coins;
+			SetCoinsText(m_coins);
 			m_Buttons.DOFade(1f, 0.5f);
 			yield return new WaitForSeconds(0.5f);
+			FinishAnimation();
+		}
+
+		private void SkipAnimation()
+		{
+			StopAllCoroutines();
+			KillRollTween();
+			m_DisplayCoins = m_coins;
+			SetCoinsText(m_coins);
+			m_TextCoins.transform.DOKill(true);
+			m_TextCoins.DOKill(true);
+			m_Buttons.DOKill();
+			m_Buttons.alpha = 1f;
+			FinishAnimation();
+		}
+
+		private void FinishAnimation()
+		{
+			m_IsAnimating = false;
 			m_IsClose = false;
 			m_EnableSpaceKey = true;
 			m_Share.GetComponent<Button>().interactable = true;
 			m_Collect.GetComponent<Button>().interactable = true;
 		}
+
+		private void KillRollTween()
+		{
+			if (m_RollTween != null && m_RollTween.IsActive())
+			{
+				m_RollTween.Kill();
+			}
+			m_RollTween = null;
+		}
 	}
 }
